The flamethrower releases its whole flame as one hit. Eight frames after the shot it damages whatever stands in the cone, drops the deploy unit and goes to rebound. A unit that walks into the cone a moment later takes nothing, so the weapon acts like a single shell rather than a burning stream.

The flame should burn for a short sustained spell of three pulses, a few frames apart. Each pulse should damage every opposing unit in the cone at that moment. The deploy unit should still appear only once, when the burn ends, and only then should the unit go to rebound.

Today `Fire` checks the cooldown and confirms with a raycast that the target is the first thing along the heading. It then records `_lastFireFrame` and switches to `STATE.FIRING`. `OnFiring` returns early until `GameLogic.Frame - _lastFireFrame` reaches `FLAME_DELAY_FRAME`, which is 8. On that frame it does everything at once. It computes the flame tip and the midpoint, gathers opposing units with `OverlapCircle`, narrows them to the cone with `_flameChecker.CheckAngle` and calls `Hit(_damage)` on each. It then enqueues `_props._deploy` at `_flamePos` and moves to `STATE.REBOUND`. The flame therefore exists for exactly one frame of damage.

What I want is a short burn made of several damage pulses inside the single `FIRING` state. The simplest model keeps everything in this class. A fixed pulse count and a fixed interval become constants next to `FLAME_DELAY_FRAME`. A counter records how many pulses have fired, and a frame number records when the last one fired. The first pulse keeps its present timing, eight frames after the shot, so the start of the burn looks the same. Later pulses wait for the interval after the previous pulse rather than after the shot. That keeps the spacing even no matter when the first one landed.

I thought about taking the pulse count and interval from `_props`, next to `_fireCoolFrame` and `_deploy`. That would need new fields in the stat data, which this change should not touch, so constants in the class are the right size for now. I also thought about splitting `_damage` across the pulses. Integer division of an unknown damage value risks rounding a small value down to zero, and the point of the feature is a burn that rewards standing clear of the stream. Each pulse therefore deals the full `_damage`, and a unit caught for the whole burn takes three times that.

The hit code in the middle of `OnFiring` does not need to change. The flame tip, the covering circle, the self-skip and the cone test all run again on each pulse. Because `_flamePos` and `_midPos` are recomputed from `_rotation` every time, a pulse always uses the current heading. `RotateToTarget` is probably not called while in `FIRING`, so in practice all three pulses share the heading of the shot. A unit that enters the cone after the first pulse is caught by the later ones. A unit that leaves is spared.

Apart from the opening delay check, only the tail of `OnFiring` changes. After the hit loop the counter goes up and the pulse frame is recorded. If the count is still below the total, the method returns and stays in `FIRING`. Only on the last pulse does it reach `EnqueueCreateUnit` and `SetState(STATE.REBOUND)`. This keeps the deploy unit to one per shot, as it is today. Spawning it on every pulse would stack three deploy units at the same tip.

The counter has to be reset in two places. `Fire` sets it back to zero when it records `_lastFireFrame`, so every shot starts a fresh burn. `Init` also clears the counter and the last-pulse frame. The first check in `OnFiring` depends on the count being zero, and if the game ever reuses unit objects a stale count would skip the opening delay. `GameLogic` creates these with `new FlameUnit()`, so the field initialisers already cover a fresh object. The reset in `Init` is cheap insurance all the same.

Here is an example with the new constants of 3 pulses and an interval of 4 frames. A shot at frame 100 currently damages at frame 108 and goes to rebound on that same frame. Under the new lines it damages at 108, 112 and 116, queues the deploy unit at 116 and goes to rebound at 116. Now take a range of 40 with an enemy that steps into the cone at frame 110. Today that enemy takes nothing. With the burn it is hit twice, at 112 and 116.

There are some edge cases to check. The cooldown in `Fire` still counts from `_lastFireFrame`, which is the shot and not the end of the burn. A `_fireCoolFrame` shorter than 16 frames does not let the unit shoot mid-burn, because `Fire` is probably only reached from states other than `FIRING`. That still has to be checked against `MobileUnit`. If the unit dies mid-burn, `OnDie` runs and its state changes. The remaining pulses and the deploy unit then probably never happen, which seems right for a destroyed flamethrower. The splash from `OnDie` is not affected.

The header comment and the comment on the delay check both describe a single hit followed directly by rebound. Both become false, so both need new wording that states the pulse timing and that the deploy unit follows the last pulse. The comment about the covering circle stays true because that geometry is unchanged.

A test should fire at a known frame and advance frame by frame. It should assert that a stationary enemy in the cone takes damage exactly on frames 108, 112 and 116 after a shot at 100, and on no other frames. It should also assert that only one deploy unit is queued and that the state is still `FIRING` at 112 and becomes `REBOUND` at 116. A second case should move an enemy into the cone between pulses and check that it is hit only by the pulses that follow.

@@ -1,9 +1,11 @@
 /*
  * Controls a mobile flamethrower. Fire checks the cooldown and that a raycast along the current
  * heading hits the current target first, then starts the view effect and enters FIRING. OnFiring
- * waits FLAME_DELAY_FRAME frames after that shot. It then hits every opposing unit that is inside
- * a circle covering the flame line and inside the FlameChecker cone, queues the deploy unit at the
- * flame tip, and moves to REBOUND. On death the unit also deals splash damage around itself.
+ * burns in FLAME_PULSE_COUNT pulses: the first waits FLAME_DELAY_FRAME frames after that shot and
+ * each later one FLAME_PULSE_INTERVAL_FRAME frames after the previous pulse. Every pulse hits every
+ * opposing unit that is inside a circle covering the flame line and inside the FlameChecker cone.
+ * After the last pulse it queues the deploy unit at the flame tip and moves to REBOUND. On death
+ * the unit also deals splash damage around itself.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     public class FlameUnit : MobileUnit
     {
         private const int FLAME_DELAY_FRAME = 8;
+        private const int FLAME_PULSE_COUNT = 3;
+        private const int FLAME_PULSE_INTERVAL_FRAME = 4;
+
+        private int _pulseCount = 0;
+        private int _lastPulseFrame = 0;
 
         private List<d2.Unit> _hitUnits = new List<d2.Unit>();
         private FlameChecker _flameChecker = new FlameChecker();
@@ -27,6 +34,8 @@
             base.Init(id, pos, side, props, view);
 
             _destroyDelayFrame = 25;
+            _pulseCount = 0;
+            _lastPulseFrame = 0;
         }
 
         protected override void Fire()
@@ -48,15 +57,24 @@
             _view.OnFire(_rotation, _turretRotation, 0, null);
 
             _lastFireFrame = GameLogic.Frame;
+            _pulseCount = 0;
 
             SetState(STATE.FIRING);
         }
 
         protected override void OnFiring()
         {
-            // The delay counts from the shot in Fire: a shot at frame 100 deals damage at frame
-            // 108.
-            if (GameLogic.Frame - _lastFireFrame < FLAME_DELAY_FRAME)
+            // The first pulse waits FLAME_DELAY_FRAME frames from the shot in Fire, and each
+            // later pulse waits FLAME_PULSE_INTERVAL_FRAME frames from the pulse before it: a
+            // shot at frame 100 deals damage at frames 108, 112 and 116.
+            if (_pulseCount == 0)
+            {
+                if (GameLogic.Frame - _lastFireFrame < FLAME_DELAY_FRAME)
+                {
+                    return;
+                }
+            }
+            else if (GameLogic.Frame - _lastPulseFrame < FLAME_PULSE_INTERVAL_FRAME)
             {
                 return;
             }
@@ -75,6 +93,14 @@
                 {
                     (unit as BaseUnit).Hit(_damage);
                 }
+            }
+
+            _pulseCount++;
+            _lastPulseFrame = GameLogic.Frame;
+            if (_pulseCount < FLAME_PULSE_COUNT)
+            {
+                // More pulses follow; the deploy unit waits for the last one.
+                return;
             }
 
             GameLogic.EnqueueCreateUnit(_props._deploy, _side, Stat.GetRef(_props._deploy), _flamePos);
